A cell whose stored text already breaks its column's validation rule looks perfectly fine in the grid. The rule only speaks up when somebody types a new value, so bad or missing localization text that came in with the data goes unnoticed until that very cell is edited.

The bound control should learn, as soon as a row is attached to the cell, that the text held there is invalid and why. That state should follow the cell when its row changes and clear once valid text is accepted. Rejected input must keep failing exactly as it does now.

The wrapper sits between one grid cell and one string of a `TableLocalizationEntry`. On a write, a value the rule refuses ends in a `ValidationException` before `setFunc` runs, so the entry keeps its text. On attachment, `Update` only casts the cell's `DataContext` and stores the result. Nothing there asks whether the text that came with the row is acceptable, and the class announces only `INotifyPropertyChanged`, so it has no way to say so. That is the whole cause: validity is judged for incoming text and never for text that is already present.

An example makes the gap concrete. Suppose the rule refuses empty text with the content "Required" and a row arrives with "" in this column. Under the present lines `Update` stores the entry and ends, and the bound control is told nothing. With the new lines `Update` also runs the rule on "", keeps "Required" in `error`, and `HasErrors` is true. A binding that asks `GetErrors("Text")` receives that one message.

I publish this through `INotifyDataErrorInfo`. The existing `error` field, a single string, hints at the older `IDataErrorInfo`, but a WPF binding consults that one only when `ValidatesOnDataErrors` is switched on, which would mean touching the column as well. `ValidatesOnNotifyDataErrors` is on by default, so an ordinary binding to `Text` picks the new state up with no work elsewhere. The interface also brings its own change event, which matters because validity changes while the control stays bound.

Another route would be to throw from the `Text` getter when the stored value is bad. I reject it: the user would lose sight of the very text that needs correcting, and any code that merely reads the property would start to fail. Reading has to stay harmless, so the verdict travels beside the value and not instead of it.

The error describes the stored text, not the last attempt to type something. That distinction keeps the setter simple. A refused write still throws the same exception with the same message, and since the entry has not changed, the published error does not change either. Only after `setFunc` returns do I check again. Taking the example further, writing "Hello" stores it, clears `error` and raises `ErrorsChanged` for `Text`. Writing "" after that throws as before, and `HasErrors` remains false because "Hello" is still what the entry holds.

After an accepted write I read the value back through `getFunc` and do not simply assume success. The setter delegate is supplied from outside and may probably trim or otherwise adjust what it receives. Judging what the entry really holds is the honest answer, and it lets a row change and a write share one path.

Running the rule on attachment means it now sees situations that it was spared before, so a few inputs need care. A null `DataContext` gives a null entry, as the comment on the cast already says. There is no text to judge then, so I report no error and do not call the getter. A wrapper built without a rule can be constructed and read today, and it should not start failing in its constructor, so a missing rule also means no error.

Null text inside a real entry is the subtler case, and for localization data it is probably common. A rule written for typed input may well assume a non-null string. An edit control shows a null as an empty box and would hand back an empty string, so I check `string.Empty` in its place. `Text` itself still returns whatever the getter gives. I convert the rule's error content with `Convert.ToString`, which turns a null content into an empty message. Because validity hangs on `error` being null, an invalid result with no explanation still counts as an error.

`ErrorsChanged` fires only when the message differs from the one held. Moving from one row to another with the same message leaves the answer of `GetErrors` the same, so there is nothing for a listener to fetch again. The entry is swapped before the check and `error` is assigned before the event, so a listener that queries back during the event sees the new state. During construction nobody can have subscribed yet, so the first check raises nothing that matters; the binding asks for the state when it attaches.

There is a limit I accept. If other code alters the entry's text directly, the published error stays as it was until the next row change or accepted write. Following such changes would need a notification from the entry, and whether it offers one still has to be checked. The other visible consequence is intended: the grid's template column, which constructs these wrappers, will probably begin to show the standard error marking on cells whose loaded text is invalid.

Tests should pin down an invalid stored text reported right after construction, a valid write clearing it with exactly one event naming `Text`, and a refused write that throws while leaving both the entry and the reported error alone. They should also cover a row change in each direction between valid and invalid text, a null `DataContext` with no errors, null text judged as empty, and `GetErrors` returning nothing for any name other than `Text`.

@@ -4,10 +4,15 @@
  * validation rule first. The entry is taken from the cell's DataContext at construction and again
  * whenever that DataContext changes. A Text change notification then follows so the bound control
  * rereads the value.
+ *
+ * The text that the entry already holds is checked by the same rule and the outcome is published
+ * as a data error, so that a bound control can mark text which was invalid when its row arrived.
+ * The outcome is refreshed after every row change and every accepted write.
  */
 namespace BelnoFen.ModsLocalizationUtility
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
@@ -20,7 +25,7 @@
     /// <summary>
     /// https://stackoverflow.com/questions/1668775/different-validation-rule-for-each-column-in-a-wpf-datagrid
     /// </summary>
-    public class WrapperLocalizableValue : INotifyPropertyChanged
+    public class WrapperLocalizableValue : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Func<TableLocalizationEntry, string> getFunc;
 
@@ -30,6 +35,7 @@
 
         private DataGridCell cell;
 
+        // The rule's complaint about the text the entry holds now, or null when there is none.
         private string error;
 
         private TableLocalizationEntry tableLocalizationEntry;
@@ -51,7 +57,20 @@
             
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether the stored text breaks the rule. Rejected input does not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.error != null;
+            }
+        }
 
         public string Text
         {
@@ -73,7 +92,19 @@
                 }
 
                 this.setFunc(this.tableLocalizationEntry, value);
+                this.RefreshError();
             }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Text can be invalid; nothing is reported for the wrapper as a whole.
+            if (this.error == null || propertyName != nameof(this.Text))
+            {
+                return new string[0];
+            }
+
+            return new[] { this.error };
         }
 
         [NotifyPropertyChangedInvocator]
@@ -93,6 +124,35 @@
         {
             // A direct cast: a DataContext of any other type throws, and null gives a null entry.
             this.tableLocalizationEntry = (TableLocalizationEntry)this.cell.DataContext;
+            this.RefreshError();
+        }
+
+        private void RefreshError()
+        {
+            var currentError = this.FindError();
+            if (currentError == this.error)
+            {
+                return;
+            }
+
+            this.error = currentError;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Text)));
+        }
+
+        private string FindError()
+        {
+            // Without a row there is no text to judge, and without a rule nothing to judge it by.
+            if (this.tableLocalizationEntry == null || this.validationRule == null)
+            {
+                return null;
+            }
+
+            // Missing text is checked as the empty text that an edit control shows for it.
+            var text = this.getFunc(this.tableLocalizationEntry) ?? string.Empty;
+            var validationResult = this.validationRule.Validate(text, CultureInfo.InvariantCulture);
+            return validationResult.IsValid
+                ? null
+                : Convert.ToString(validationResult.ErrorContent, CultureInfo.InvariantCulture);
         }
 
     }
